Loading or saving settings can stop halfway and leave a mixture behind. If one table's registry key is missing, loading reports failure, yet tables read before it already have new rows. If a value cannot be saved, such as an empty text column, saving throws after earlier tables have been written and the failing table's key has been created, so a later load can silently read zeros. A load that fails while reading should leave the DataSet as it was, and unsavable settings should leave the registry untouched. Messages, exceptions and the stored layout must stay the same.

Both directions share one flaw: they produce their result while they are still finding out whether they can finish. On load, each table's key is opened, its rows are built, and those rows go straight into the table before the next key is even looked at. On save, each table's key is created and its columns are written one at a time, with the check for unusable values sitting inside the write itself.

For loading, the early exit is the missing key. The warning box appears and the method returns false, but whatever the loop has already added stays in the DataSet. Suppose LibraryButtons comes first and is present, and the table after it has no key. Today the caller gets false together with a DataSet holding six fresh LibraryButtons rows. If the same DataSet is passed in again once the missing key exists, and no constraint objects, six more rows are added and the table ends up with twelve. With the new lines the first call still shows the warning and returns false, but LibraryButtons has gained no rows, so the second call yields six.

For saving, the exit is an exception. A DBNull in a column that is neither bool nor int throws with the text "za kolonu ... sam dobio null vrijednost", and a DBNull in a bool column fails on the cast. By then earlier tables are fully written, and the failing table's key exists with only the columns that came before the bad one. That is worse than a plain failure, because loading treats the presence of a key as proof that the settings are there and fills absent values with 0. The next load can therefore succeed with zeros that nobody chose.

A concrete save: the first table has an int column holding 5, and the second has a string column Path holding DBNull. Today the 5 is written, the second key is created, and the exception names Path. With the new lines the same exception with the same text is thrown while the values are being collected, and neither key is created or changed. If Path holds "C:\Data" instead, both versions write 5 and that string under the same names.

The shape of the fix is the same in both directions: do everything that can be rejected first, then apply the results. Loading collects its detached rows in an ArrayList and adds them once every table has been read. A DataRow made by NewRow already knows its table, so row.Table is enough to put it in the right place and I need no separate record. The rows go in the same order as before, which matters if the tables are related to each other.

The obvious alternative for loading is a small loop that only checks that every key exists, with the present code left as it is after that. It would cover the missing key, but not a stored value that the column refuses to accept, which throws at the assignment to the row. Holding the rows back covers both cases, opens each key once, and keeps the warning exactly where it is now.

For saving I could undo the writes after a failure, but that means remembering the old values and which keys were new, and the undo could itself fail. A validating pass followed by today's writing loop would also work, but it would need the LibraryButtons naming rule and the row choice in two places. I prefer one pass that produces the final names and values, and a second that only writes them.

That requires separating the conversion from the write. WriteColumnToRegistry does both, and it is public, so I keep its signature and its result and move the conversion rules into a private helper that returns the object to store. Booleans still become 1 or 0, DBNull in an int column still becomes 0, other DBNulls still throw, and everything else passes through unchanged. Since the same objects reach SetValue, the stored value kinds do not move either.

The collected values have to stay in an ordered list and must not go into a Hashtable. In LibraryButtons the button number replaces "X" in the column name, and a name without an "X", such as ButtonNo, comes out identical for all six buttons. Today it is simply written six times and the last one stands. A list of DictionaryEntry pairs replays precisely that sequence, whereas adding a repeated key to a Hashtable would throw.

The same pass also settles a LibraryButtons table with too few rows. With four rows, today's code writes the values for buttons 0 to 3 and then fails on Rows[4]. Under the new lines that index failure comes during collection, before CreateSubKey is called for any table. A default table with no rows fails on Rows[0] at the same early stage.

Some failures stay outside this. If the registry refuses a key or a value during the writing pass, what was written before it remains, and if the DataSet's own constraints reject a row in the final loop, the rows added before it remain. Those are different failures from a missing key or an unusable value, and handling them would take a real rollback. DataAccess passes a DataSet and an exclusion list both ways and keeps the bool from loading, so it needs no change. The class comment and the one beside the missing-key check do have to change, because both describe the old behaviour.

Tests should pin down the failed outcomes as well as the successful ones. For loading: a later key missing gives false and unchanged row counts in every table, and all keys present gives one row per table and six for LibraryButtons. For saving: a DBNull string in the last table throws the same text and leaves earlier keys with their old values, and a good DataSet writes the same names and values as today, including a single ButtonNo of 5 when the rows are in button order.

@@ -2,8 +2,9 @@
  * Stores each table of a settings DataSet as a subkey under SOFTWARE\BelveTro in HKLM, with one
  * registry value per column. Tables named in excludeTables are skipped both ways. Loading builds
  * one row per table from the stored values, using 0 for values that are absent. LibraryButtons
- * gets six rows instead, one per button 0 to 5. Saving writes the same layout back through
- * WriteColumnToRegistry.
+ * gets six rows instead, one per button 0 to 5. Saving writes the same layout back. Both ways
+ * work in two passes: everything is read or converted first, and only then are rows added to the
+ * DataSet or values written to the registry.
  */
 using System;
 using Microsoft.Win32;
@@ -21,13 +22,15 @@
 
 		public static bool LoadSettingsFromRegistry (dsSettings ds, ArrayList excludeTables)
 		{
+			// Rows wait here, outside their tables, until every table has been read.
+			ArrayList newRows = new ArrayList();
 			string appRoot = @"SOFTWARE\BelveTro\";
 			RegistryKey app = Registry.LocalMachine;
 			foreach (DataTable dataTable in ds.Tables){
 				if (!excludeTables.Contains(dataTable.TableName)){
 					RegistryKey subKey = app.OpenSubKey (appRoot+dataTable.TableName);
-					// Loading stops here with false after the warning, and tables filled earlier
-					// in the loop keep their new rows.
+					// Loading stops here with false after the warning. No row has been added to
+					// any table yet, so the DataSet stays as it was.
 					if (subKey==null){
 						MessageBox.Show("BelveTro nikad nije bio pokrenut na ovom računalu. Molimo, pokrenite i ugasite ga bar jednom.","Greška",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 						return false;
@@ -44,7 +47,7 @@
 								// ButtonNo is set after the column loop, so it overrides whatever
 								// value was read for that column.
 								newRow["ButtonNo"]=(object)i;
-								dataTable.Rows.Add(newRow);
+								newRows.Add(newRow);
 							}
 							break;
 						default:
@@ -52,61 +55,83 @@
 							foreach (DataColumn column in dataTable.Columns){
 									nRow[column.ColumnName]= subKey.GetValue(column.ColumnName,(object) 0);
 							}
-							dataTable.Rows.Add(nRow);
+							newRows.Add(nRow);
 							break;
 					}
 				}
+			}
+			foreach (DataRow row in newRows){
+				row.Table.Rows.Add(row);
 			}
 		return true;
 		}
 
 		public static void SaveSettingsToRegistry (dsSettings ds, ArrayList excludeTables)
 		{
+			// One entry per table: the table name and the list of its value names and values.
+			ArrayList tableEntries = new ArrayList();
 			string appRoot = @"SOFTWARE\BelveTro\";
 			RegistryKey app = Registry.LocalMachine;
 			foreach (DataTable dataTable in ds.Tables){
 				if (!excludeTables.Contains(dataTable.TableName)){
-					RegistryKey subKey = app.CreateSubKey (appRoot+dataTable.TableName);
+					// A list keeps the column order and allows repeated names: a LibraryButtons
+					// column without "X" gets the same name for every button, and the last wins.
+					ArrayList values = new ArrayList();
 					switch (dataTable.TableName){
 						case "LibraryButtons":
 							for (int i=0;i<=5;i++){
 								foreach (DataColumn column in dataTable.Columns){
 									// Row i is taken as button i, so the table needs at least six
 									// rows.
-									WriteColumnToRegistry (subKey,column.ColumnName.Replace("X",i.ToString()),column.DataType,dataTable.Rows[i][column.ColumnName]);
+									string valueName = column.ColumnName.Replace("X",i.ToString());
+									values.Add(new DictionaryEntry(valueName,ToRegistryValue (valueName,column.DataType,dataTable.Rows[i][column.ColumnName])));
 								}
 							}
 							break;
 						default:
 							foreach (DataColumn column in dataTable.Columns){
 								// Only the first row is written for ordinary tables.
-								WriteColumnToRegistry (subKey,column.ColumnName,column.DataType,dataTable.Rows[0][column.ColumnName]);
+								values.Add(new DictionaryEntry(column.ColumnName,ToRegistryValue (column.ColumnName,column.DataType,dataTable.Rows[0][column.ColumnName])));
 							}
 							break;
 					}
+					tableEntries.Add(new DictionaryEntry(dataTable.TableName,values));
+				}
+			}
+			// Every value has been accepted by now, so the registry is touched only from here on.
+			foreach (DictionaryEntry tableEntry in tableEntries){
+				RegistryKey subKey = app.CreateSubKey (appRoot+(string) tableEntry.Key);
+				foreach (DictionaryEntry valueEntry in (ArrayList) tableEntry.Value){
+					subKey.SetValue ((string) valueEntry.Key,valueEntry.Value);
 				}
 			}
 		}
 
 		public static void WriteColumnToRegistry (RegistryKey SubKey, string ColumnName, Type ColumnType, object Value)
 		{
+			SubKey.SetValue (ColumnName,ToRegistryValue (ColumnName,ColumnType,Value));
+		}
+
+		// Returns the object to store for a column value, or throws if it cannot be stored.
+		private static object ToRegistryValue (string ColumnName, Type ColumnType, object Value)
+		{
 			// Booleans are stored as 1 or 0.
 			if (ColumnType==typeof (bool)){
 				if ((bool) Value)
-					SubKey.SetValue (ColumnName,(object)1);
+					return (object)1;
 				else
-					SubKey.SetValue (ColumnName,(object)0);
+					return (object)0;
 			}
 			else{
-				// A DBNull value is written as 0 only for int columns; any other column type
+				// A DBNull value is stored as 0 only for int columns; any other column type
 				// throws.
 				if (Value==System.DBNull.Value){
 						if (ColumnType==typeof (int))
-							SubKey.SetValue (ColumnName,(object)0);
+							return (object)0;
 						else 
 							throw new Exception ("za kolonu "+ColumnName+" sam dobio null vrijednost");
 				}
-				else SubKey.SetValue (ColumnName,Value);
+				else return Value;
 			}
 		}
 	}
